A locked SysPar row is not told apart from a missing one. Loading a key that someone else holds reports the lock and then also says the key was not found, and checking an update on it adds that the record was deleted. Deleting is worse: it looks at nothing, so removing a parameter that is gone or locked counts as a success. A locked row should be reported only as locked, and a delete should fail with the same messages as an update when its row is missing or locked. Save and Check should agree on this.

The root of this is the return type of Read. It answers with a bool, yet a read of the key has three outcomes: the row is there, there is no row (status 101), or the row is locked (status 103). On a lock it adds the RecordIsLocked message, sets AnyError and then sets found to false. From that point on the caller holds the same answer it would get for a row that does not exist, and each caller has to work out for itself which of the two happened.

Only one of them does. The update branch of Save asks whether AnyError is still 0 before it adds GXM_recdeleted, so a lock found there is reported once and correctly. LoadKey and Check have no such guard. LoadKey goes straight to its else branch and adds PrimaryKeyNotFound after the lock message, and Check adds GXM_recdeleted whenever found is false and the mode is not INS.

Take an SDT in UPD mode with the id TIMEOUT, whose row another transaction holds, so that the read gives status 103. Check today leaves two messages: the record is locked, and the record has been deleted. The second is false, and it is the one more likely to mislead, because a user who believes it may recreate the parameter instead of trying again. LoadKey on the same row gives the lock message followed by the key not being found, which is wrong in the same way.

The delete branch has a different gap. It executes cursor 6, closes it and marks SysPar as updated without looking at any status or reading the row first. With the id OLDPARAM and no such row, Save in DLT mode leaves AnyError at 0 and the message list empty, exactly as if a row had been removed. An update of that same id stops with GXM_recdeleted. Two operations that both need an existing row should not differ on whether its absence matters.

The smallest repair would be to copy the AnyError test into LoadKey and Check. I decide against it because it keeps the bool that hides the distinction and relies on every future caller remembering a side effect of Read. Instead Read returns a small enum, RowState, with Found, Missing and Locked. It still reports the lock itself, so no caller has to repeat that message, and callers only add a missing-row message when the state really is Missing.

The mapping inside Read stays as strict as before. Status 101 becomes Missing, 103 becomes Locked, and any other status counts as Found, which is what the present comparison against 101 followed by the lock test amounts to. The buffers are copied into the SDT only when the state is Found and fill is set, so neither a lock nor a missing row puts anything into the SDT. The cursor is closed on every path, as it is now.

For Save and Check I want one key test and not two that drift apart. KeyFitsMode takes the cursor to read with and compares the state with the mode: an insert needs the id to be free, while an update or delete needs the row. It reports a duplicate in the first case and GXM_recdeleted in the second, using the same message calls Check makes today. It passes fill as false, because otherwise the stored value would replace the one the caller has just edited.

Its result is simply whether AnyError is still 0. That is safe because both Save and Check reset AnyError before they get there, and it covers the lock without another branch, since Read has already set the flag in that case. A later caller that did not clear the flag first would get a stale refusal, so the reset is part of how the method is meant to be used.

The cursor stays a parameter because the code uses different ones on purpose: the comment in LoadKey says that LoadKey and Check use read 1 while the update check in Save uses read 0. Read 0 is probably the one that takes the lock for the write. I keep that split and let a delete use read 0 as an update does, since it is about to write as well. Save in INS mode still goes directly to Insert; a read beforehand would not close the race between two inserts anyway.

With this in place, the TIMEOUT example under Check gives state Locked, one RecordIsLocked message and AnyError at 1, with nothing about deletion. The OLDPARAM delete gives state Missing, GXM_recdeleted and AnyError at 1, and neither cursor 6 nor the cache update runs. If the OLDPARAM row is there, the read finds it and the delete runs as before. A locked row in DLT mode now stops at the read with the lock message, and the delete is not attempted.

The mode after a locked load deserves some thought. Today it becomes INS, which looks odd for a row that exists, and UPD is tempting. But the value of the locked row has not been read, so the SDT may still hold whatever value it had before, possibly from a different id. In UPD mode a later Save could write that value over the real one once the lock is gone. In INS mode it should run into the existing id instead. So I keep INS for both failures and say why in a comment, since it is the sort of line someone would otherwise correct.

Callers will notice the delete most. Code that deletes a key without caring whether it exists now gets an error where it had none, and saving twice in DLT mode fails the second time, because the first Save has removed the row. That follows from treating a delete like an update, but any place that deletes blindly still has to be checked. The SDTs create this component through its class name with a context, and nothing about that or the public signatures changes. The update and delete statements themselves still run without their status being examined, which is a separate question.

The comments need some care too. The class summary ends with a sentence about a creation date, a user and a blank GUID, none of which matches the two fields Read fills, the id and the value. I put the new rule in its place, that an update or delete stops when its row is missing or locked. The opening comment of the file gets the same rule, and the note in LoadKey about which cursor is used now mentions deletes.

A test should pin the message list as well as the error flag, because the flag is already 1 in the locked cases of LoadKey and Check and would hide the fault. I would use a data provider that returns 101, 103 or success for a cursor. A locked row should give exactly one message from LoadKey, Check, an update and a delete; a missing row should give GXM_recdeleted for an update and a delete, with cursors 5 and 6 never executed. An insert under Check should still report a duplicate when the row is there and nothing when it is not, and a locked load should leave the mode at INS with the old value untouched.

@@ -2,8 +2,9 @@
  * Keeps one SdtSysPar in step with its [SysPar] row, which has a string id and a value. initialize
  * must run first, because it builds the message list and the two string buffers that the reads
  * share. SetSDT attaches the SDT, LoadKey and Load read the row and choose UPD or INS, Save
- * inserts, updates or deletes by mode, and Check tests the key and then rolls back. Each public
- * call clears the errors first, so Errors and GetMessages describe only the last call.
+ * inserts, updates or deletes by mode, and Check tests the key and then rolls back. An update or
+ * delete needs its row, and a locked row is reported as locked, not as missing. Each public call
+ * clears the errors first, so Errors and GetMessages describe only the last call.
  */
 using System;
 using GeneXus.Application;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The business component of a system parameter ([SysPar]): loads a row by key into its SDT and saves the SDT
-	/// back by its mode (INS, UPD, DLT). An insert fills the creation date and user, a blank GUID.
+	/// back by its mode (INS, UPD, DLT). An update or delete stops with an error when its row is missing or
+	/// locked.
 	/// </summary>
 	public class syspar_bc : GXHttpHandler, IGxSilentTrn
 	{
@@ -69,26 +71,34 @@
 			return new Object[] {bcSysPar.gxTpr_Sysparid};
 		}
 
-		/// <summary>Reads the row of the key (into the SDT when fill is set); true when it is there.</summary>
-		bool Read( int cursor , Object[] key , bool fill = true )
+		// What a read of the key finds. Locked is kept apart from Missing: the row is there, but
+		// someone else holds it.
+		enum RowState { Found, Missing, Locked }
+
+		/// <summary>Reads the row of the key (into the SDT when fill is set) and reports a lock.</summary>
+		RowState Read( int cursor , Object[] key , bool fill = true )
 		{
 			pr_default.execute(cursor, key);
-			// Status 101 means no row. Status 103 is a lock, which is reported, sets AnyError and
-			// counts as not found.
-			bool found = pr_default.getStatus(cursor) != 101;
-			if ( pr_default.getStatus(cursor) == 103 )
+			// Status 101 means no row. Status 103 is a lock, which is reported here and sets
+			// AnyError, so callers only have to report a missing row.
+			RowState state = RowState.Found;
+			if ( pr_default.getStatus(cursor) == 101 )
+			{
+				state = RowState.Missing;
+			}
+			else if ( pr_default.getStatus(cursor) == 103 )
 			{
 				LclMsgLst.addItem(context.GetMessage( "GXM_lock", new object[] {"SysPar"}), "RecordIsLocked", 1, "");
 				AnyError = 1;
-				found = false;
-			}
-			if ( found && fill )
+				state = RowState.Locked;
+			}
+			if ( state == RowState.Found && fill )
 			{
 				bcSysPar.gxTpr_Sysparid = buf0[0];
 				bcSysPar.gxTpr_Sysparval = buf1[0];
 			}
 			pr_default.close(cursor);
-			return found ;
+			return state ;
 		}
 
 		public void LoadKey( Object[] obj )
@@ -97,17 +107,23 @@
 			LclMsgLst.removeAllItems();
 			// obj[0] must be a string, or the cast throws.
 			bcSysPar.gxTpr_Sysparid = (string)obj[0];
-			// LoadKey and Check both use read 1, while Save's update check uses read 0 and does
-			// not fill the SDT.
-			if ( Read(1, Key()) )
+			// LoadKey and Check both use read 1, while Save tests an update or delete with read 0.
+			// Only LoadKey fills the SDT.
+			RowState state = Read(1, Key());
+			if ( state == RowState.Found )
 			{
 				SetMode("UPD");
 			}
 			else
 			{
+				// A locked row gives INS too: its value was not read, so a later Save must not
+				// update it with whatever the SDT holds.
 				SetMode("INS");
-				LclMsgLst.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "");
-				AnyError = 1;
+				if ( state == RowState.Missing )
+				{
+					LclMsgLst.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "");
+					AnyError = 1;
+				}
 			}
 		}
 
@@ -129,30 +145,44 @@
 			{
 				Insert();
 			}
-			else if ( StringUtil.StrCmp(mode, "DLT") == 0 )
-			{
-				pr_default.execute(6, Key());
-				pr_default.close(6);
+			else if ( KeyFitsMode(0) )
+			{
+				if ( StringUtil.StrCmp(mode, "DLT") == 0 )
+				{
+					pr_default.execute(6, Key());
+					pr_default.close(6);
+				}
+				else
+				{
+					// Only the value is written; it is passed first and the id last.
+					pr_default.execute(5, new Object[] {bcSysPar.gxTpr_Sysparval, bcSysPar.gxTpr_Sysparid});
+					pr_default.close(5);
+				}
 				dsDefault.SmartCacheProvider.SetUpdated("SysPar");
 			}
-			else
-			{
-				// fill is false so the edited value stays in the SDT. If the read hit a lock, its
-				// message stands and no deleted-record message is added.
-				if ( ! Read(0, Key(), false) )
-				{
-					if ( AnyError == 0 )
-					{
-						LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
-						AnyError = 1;
-					}
-					return;
-				}
-				// Only the value is written; it is passed first and the id last.
-				pr_default.execute(5, new Object[] {bcSysPar.gxTpr_Sysparval, bcSysPar.gxTpr_Sysparid});
-				pr_default.close(5);
-				dsDefault.SmartCacheProvider.SetUpdated("SysPar");
-			}
+		}
+
+		/// <summary>
+		/// Tests the stored row against the mode: an insert needs the id to be free, an update or delete needs
+		/// the row. Reports what is wrong; true when nothing is. The caller clears the errors first.
+		/// </summary>
+		bool KeyFitsMode( int cursor )
+		{
+			// fill is false so the edited value stays in the SDT.
+			RowState state = Read(cursor, Key(), false);
+			bool inserting = StringUtil.StrCmp(GetMode(), "INS") == 0;
+			if ( inserting && state == RowState.Found )
+			{
+				LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
+				AnyError = 1;
+			}
+			else if ( ! inserting && state == RowState.Missing )
+			{
+				LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
+				AnyError = 1;
+			}
+			// Read has already set AnyError for a lock.
+			return AnyError == 0 ;
 		}
 
 		void Insert( )
@@ -179,17 +209,7 @@
 		{
 			AnyError = 0;
 			LclMsgLst.removeAllItems();
-			bool found = Read(1, Key(), false);
-			if ( found && StringUtil.StrCmp(GetMode(), "INS") == 0 )
-			{
-				LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
-				AnyError = 1;
-			}
-			else if ( ! found && StringUtil.StrCmp(GetMode(), "INS") != 0 )
-			{
-				LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
-				AnyError = 1;
-			}
+			KeyFitsMode(1);
 			// The rollback runs whatever the outcome.
 			context.RollbackDataStores("syspar_bc");
 		}
